The unit of work tests check what the database holds after a successful save, but say little about when changes arrive there. A repository that wrote a removal straight away would still pass, and so would a failing save that left half its changes behind. Please make the tests pin the save as the only point where work reaches the database: pending additions, edits and removals stay invisible to other units of work, a unit of work left without saving changes nothing, and a save that fails stores none of its changes. Keep every existing check.

The point of a unit of work is that changes pile up in memory and reach the database together, at the save. The present tests go through that path, but mostly look at the result after it. The block that adds UOW-1 and UOW-2 checks that an added entity is in the Added state and then saves. The block that edits UOW-2 and removes UOW-1 goes straight from the removal to the save, with nothing in between that asks what the database holds.

That leaves a real hole. Suppose Remove called the context's save itself. In the second block the detalle of UOW-2 has already been set to "Flete urbano" by then, so that early write would carry both the edit and the deletion, and the following Save would have nothing left to do. Any later read would find exactly the state it expects. The Added check gives the adding side some protection, since an entity written at once would no longer count as added, but edits and removals have no such guard.

The only trustworthy observer is a second context. Asking the same unit of work what it holds mixes tracked entities with stored rows, which is the confusion I want to avoid. Reading through a separate UnitOfWorkEF sees only what is committed, because PostgreSQL does not show one connection the uncommitted rows of another. I need that read in several places, so I put it in one private helper that takes a codigo prefix and returns the matching rows as text, ordered by codigo. It uses the same StartsWith query the tests already rely on.

I return each row as codigo and detalle joined by a space, not just the codes. A list of codes would prove that UOW-1 is still present, but would miss an edit to UOW-2 that leaked early. With the joined form one comparison covers additions, removals and edits, and a failing assertion prints the whole stored state. It also spares me a helper that returns null for a missing row.

Take the second block as an example. Today, after the pending edit and removal, nothing is compared and the save runs. With the new check the stored rows for the prefix UOW must be "UOW-1 Bolsa" and "UOW-2 Flete" at that moment. If Remove wrote through, the same read would give only "UOW-2 Flete urbano" and the test would fail right there. In the first block the equivalent read before the save must come back empty, which also confirms that no earlier row with that prefix is lying around.

Leaving without saving deserves its own test, because checking before a save says nothing about what disposal does. A Dispose that flushed pending work would be a nasty surprise for any code that bails out halfway. The new test stores ABN-1 as "Caja" and ABN-2 as "Cinta", then opens another unit of work that adds ABN-3, changes ABN-1 and removes ABN-2, and lets it go out of scope unsaved. The stored rows must still be "ABN-1 Caja" and "ABN-2 Cinta". I expect this to hold already, since disposing an EF Core context discards its tracked changes and the wrapper probably just disposes it.

The concurrency test is the natural home for the all-or-nothing rule. At present the failing unit of work carries a single change, the renamed tercero, so there is nothing else that could be half written. I add an articulo FAL-1 to the same unit of work. Its insert is valid by itself, while the update of the deleted row matches nothing, so the save has one good change and one bad one. EF Core wraps a multi-statement save in a transaction and rolls it back on the exception, so a read for the prefix FAL must be empty afterwards. A Save that stored each entity separately could leave "FAL-1 Caja" behind.

The expected exception stays DbUpdateConcurrencyException. Assert.Throws demands that exact type, which helps here: if the articulo were itself rejected by the database, EF Core would raise a plain DbUpdateException and the test would fail instead of passing for the wrong reason. I considered opening an explicit transaction around the two changes, but that would test the transaction and not the unit of work's own save.

The codes need some care. The class shares its database with other test classes, and the order of tests inside a class is not something to lean on. The first test expects exactly its own two codes under UOW, so the new articulo rows use ABN and FAL and cannot disturb it. The test that stores ABN rows deletes them again at the end, through a unit of work that does save, so it leaves nothing behind on a normal run. If an assertion fails earlier the rows remain, which I accept because the run is red anyway.

The comment at the top describes one test and "the other", which stops being true with three, so it has to be brought in line, including that the failing save now fails as a whole. Nothing outside the tests needs to change if the unit of work behaves as I expect. Should one of the new checks fail, that would be a genuine defect in the save path and should be fixed there, not by relaxing the check.

@@ -1,7 +1,8 @@
 /*
  * Runs the unit of work against the PostgreSQL fixture's database. One test writes, reads back,
- * edits and deletes articulo rows across three separate units of work. The other shows a save
- * failing because another unit of work deleted the row first. Each block opens its own context, so
+ * edits and deletes articulo rows across three separate units of work. Another leaves a unit of
+ * work without saving and expects the rows as they were. The last shows a save failing as a whole
+ * because another unit of work deleted the row first. Each block opens its own context, so
  * every read after a Save comes from the database and not from entities an earlier context still
  * tracks.
  */
@@ -26,6 +27,19 @@
             _db = db;
         }
 
+        /// <summary>
+        /// Reads the committed articulo rows whose codigo starts with the prefix, each as
+        /// "codigo detalle", through a context of its own.
+        /// </summary>
+        private string[] StoredArticulos(string prefix)
+        {
+            using (var uow = new UnitOfWorkEF(_db.CreateContext()))
+            {
+                return uow.GetRepository<articulo>().GetQuery(a => a.codigo.StartsWith(prefix))
+                    .OrderBy(a => a.codigo).Select(a => a.codigo + " " + a.detalle).ToArray();
+            }
+        }
+
         [Fact]
         public void RepositoriesReadAndSaveThroughTheUnitOfWork()
         {
@@ -35,6 +49,8 @@
                 articulos.Add(new articulo { codigo = "UOW-1", tipo = "P", detalle = "Bolsa" });
                 articulos.Add(new articulo { codigo = "UOW-2", tipo = "S", detalle = "Flete" });
                 Assert.Equal(RepositoryEntityState.Added, articulos.GetRepositoryEntityState(articulos.GetEntities(RepositoryEntityState.ADDED).First()));
+                // Other units of work must not see the new rows before this one saves.
+                Assert.Empty(StoredArticulos("UOW"));
                 uow.Save();
             }
 
@@ -52,6 +68,8 @@
 
                 uow.ArticuloRepo.GetById("UOW-2").detalle = "Flete urbano";
                 uow.ArticuloRepo.Remove(articulos.GetById("UOW-1"));
+                // The edit and the removal are still pending, so the database holds the old rows.
+                Assert.Equal(new[] { "UOW-1 Bolsa", "UOW-2 Flete" }, StoredArticulos("UOW"));
                 uow.Save();
             }
 
@@ -60,6 +78,36 @@
                 Assert.Null(uow.ArticuloRepo.GetById("UOW-1"));
                 Assert.Equal("Flete urbano", uow.ArticuloRepo.GetById("UOW-2").detalle);
                 Assert.Equal(PostgreSqlDatabase.EmpresaID, uow.EmpresaRepo.GetQuery().Single(e => e.id == PostgreSqlDatabase.EmpresaID).id);
+            }
+        }
+
+        [Fact]
+        public void LeavingAUnitOfWorkWithoutSavingWritesNothing()
+        {
+            using (var uow = new UnitOfWorkEF(_db.CreateContext()))
+            {
+                var articulos = uow.GetRepository<articulo>();
+                articulos.Add(new articulo { codigo = "ABN-1", tipo = "P", detalle = "Caja" });
+                articulos.Add(new articulo { codigo = "ABN-2", tipo = "P", detalle = "Cinta" });
+                uow.Save();
+            }
+
+            using (var uow = new UnitOfWorkEF(_db.CreateContext()))
+            {
+                var articulos = uow.GetRepository<articulo>();
+                articulos.Add(new articulo { codigo = "ABN-3", tipo = "S", detalle = "Embalaje" });
+                articulos.GetById("ABN-1").detalle = "Caja grande";
+                uow.ArticuloRepo.Remove(articulos.GetById("ABN-2"));
+            }
+
+            Assert.Equal(new[] { "ABN-1 Caja", "ABN-2 Cinta" }, StoredArticulos("ABN"));
+
+            // Other test classes share this database, so take the rows out again.
+            using (var uow = new UnitOfWorkEF(_db.CreateContext()))
+            {
+                uow.ArticuloRepo.Remove(uow.ArticuloRepo.GetById("ABN-1"));
+                uow.ArticuloRepo.Remove(uow.ArticuloRepo.GetById("ABN-2"));
+                uow.Save();
             }
         }
 
@@ -81,9 +129,12 @@
             }
 
             tercero.nombre = "Proveedor renombrado";
+            first.GetRepository<articulo>().Add(new articulo { codigo = "FAL-1", tipo = "P", detalle = "Caja" });
             // first still tracks the row it loaded, so the UPDATE its Save issues matches no row.
             // EF Core reports that zero-row update as a DbUpdateConcurrencyException.
             Assert.Throws<DbUpdateConcurrencyException>(() => first.Save());
+            // The new articulo is valid by itself, but it must not outlive the save that failed.
+            Assert.Empty(StoredArticulos("FAL"));
         }
     }
 }
